When the expired-consent flow runs more than once in a session, a later run behaves as if the earlier one were still going. If an upload failed before, the first failure in the new run ends it with no chance to retry. A leftover release can also end the new run before the user answers. Every run should start fresh, with its own single tolerated failure.

The handler keeps two pieces of state that belong to a single run but outlive it: HasRetriedErrorOnce and consentCloudHasResponseSignal. The comment in the WebException branch says plainly that the flag is never reset, and the start of a run only stores the manager and the state before showing the dialog. The program registers one ConsentHandlerForExpired instance for the Expired state, so the same object probably serves every run until the app restarts, and the "one failure is tolerated" rule really means one failure per app lifetime.

Take a run in which the upload throws a WebException twice. On the first, the flag is false, so nothing is released and the flag becomes true; on the second, the signal is set and the run ends with ConnectionFailure. Now a second run starts and its first upload fails. Under the present lines the flag is still true, so the signal is set at once and the user gets no retry. With the flag cleared at the start, that failure finds false, only records itself, and the pages can try again; a second failure in that run still ends it.

The signal has the same weakness. If a third failure arrives after the second has already released the flow, Set is called with nobody waiting, and the signal probably stays set until the next wait consumes it. The next run would then return as soon as it begins waiting, whatever the user is doing on the pages. An abort that comes after a run has ended should leave the same trace. Calling Reset at the start of the run discards that leftover.

I clear both before the dialog rather than just before the wait, so an abort that arrives while this run is already under way still counts. Clearing them at the end of a run instead would miss a release that comes in after the end, which is exactly the stray case. Creating a new handler per run would also work, but it moves the fix into the registration code for something this class can look after itself.

Clearing the flag makes the order in the two catch blocks matter. Today they set the signal and then write true to the flag. Once the flow is released, a new run could clear the flag and then have this late write turn it back on, losing its retry again. Writing the flag only in the else branch avoids that, and within a run nothing changes, because on the releasing path the flag is already true. A test should drive two runs on one handler: fail twice in the first, fail once in the second, and check that the second is still waiting. Another should fail three times in the first run and check that the next one does not return before it gets an answer.

@@ -87,6 +87,13 @@
             _consentManager = mgr;
             _state = state;
 
+            // The handler is kept between runs, so anything an earlier run left behind is cleared
+            // before this one starts. A failure or abort that came after that run had ended leaves
+            // the signal set, which would end this run's wait before the pages give an answer.
+            consentCloudHasResponseSignal.Reset();
+            // Each run has its own tolerated upload failure.
+            HasRetriedErrorOnce = false;
+
             var dialogResult = await ShowConsentUserDialog(state);
 
             _consentManager = mgr;
@@ -151,12 +158,14 @@
                 // than the user's choice.
                 SetConsentResult(ConsentResult.ConnectionFailure);
                 logger.Error(we, "Failed to handle missing consent (WebException).");
-                // One failure is tolerated to allow a retry from the pages. The flag is never
-                // reset, so each later failure ends the wait.
+                // One failure per run is tolerated to allow a retry from the pages; each later
+                // failure in the same run ends the wait. The flag is not written after the signal
+                // is set, because the released flow may be followed by a new run that clears it.
                 if (HasRetriedErrorOnce)
                     consentCloudHasResponseSignal.Set();
-
-                HasRetriedErrorOnce = true;
+                else
+                    HasRetriedErrorOnce = true;
+
                 return ConsentResponse.ConsentResult;
             }
             catch (Exception e)
@@ -167,8 +176,9 @@
                 logger.Error(e, "Failed to handle missing consent (Exception).");
                 if (HasRetriedErrorOnce)
                     consentCloudHasResponseSignal.Set();
-
-                HasRetriedErrorOnce = true;
+                else
+                    HasRetriedErrorOnce = true;
+
                 return ConsentResponse.ConsentResult;
 				}
 
